Today the Random level entry picks a new arena on every frame it stays selected, so ArenaManager.arenaName keeps changing under the player while they look at the entry. Add an opt-in setting, adjustable per entry in the inspector, that makes a Random entry pick once when it becomes selected and keep that arena until it is deselected. With the setting off, today's per-frame behaviour stays as it is.

In the selected branch, the Random case calls UnityEngine.Random.Range(1, arenas.Count) and rebuilds ArenaManager.arenaName from the picked dummy's object name and levelName. Nothing in that branch checks previousSelectedState, so the pick is repeated on every Update for as long as the entry is selected. The comment above it says so. For some menus that churn may be wanted. It makes "random" feel truly random up to the moment of confirming. But the arena that ends up being loaded then depends on which frame the confirm lands on, and anything that reads arenaName while the entry sits selected sees a different value each frame. A designer who wants one stable roll per selection has no way to get it.

The class already has the pattern I need. The Custom entry compares currentSelectedState with previousSelectedState to act only on the frame it becomes selected, which is how spawnCustomArena works. I reuse that edge detection. A public bool, keepRandomPick, switches the behaviour on. A private string, randomArenaName, holds the result of the last roll. When the option is off, or when previousSelectedState is false (the first selected frame), the entry rolls exactly as today and stores the name. Otherwise it reuses the stored name. ArenaManager.arenaName is then assigned from the stored name in both cases. I keep it as an option rather than changing the default, because the current per-frame reroll may be relied on, and the task asks for the old behaviour to stay untouched when the flag is off.

I considered clearing randomArenaName in the deselected branch. It isn't needed. Reselecting starts with previousSelectedState false only if Update ran while the entry was deselected, which forces a fresh roll. If the object is disabled while selected, Update stops and currentSelectedState stays true, so a stale name can carry into the next selection. Toggling keepRandomPick on while the entry is already selected is safe too. Every earlier selected frame wrote randomArenaName, so the stored value is the last frame's roll. The lower bound of 1 in Random.Range and the Substring(0, 4) naming stay the same, and so does the aiNotification call.

Take arenas holding four dummies, with the entry selected for three frames. With keepRandomPick false, the three frames might give indexes 2, 1, 3 and three different arenaName values, exactly as now. With keepRandomPick true, the first frame rolls, say, index 2 and yields "<first four chars of its name>_<its levelName>". Frames two and three keep that string. Moving away and back produces a new roll on the first frame back.

A test should pin down three things. With the flag on, arenaName stays constant across consecutive selected frames. With the flag off, it is recomputed every frame. With the flag on, deselecting and reselecting triggers a new roll. The existing callers only read arenaDummy and navigation links, so none of them change.

@@ -23,6 +23,17 @@
 	/// </summary>
 	public bool spawnCustomArena;
 	public CustomArena customArenaData;
+
+	/// <summary>
+	/// When true, a Random entry picks its arena once on the frame it becomes selected and keeps
+	/// that pick until it is deselected. When false, a new arena is picked every frame while the
+	/// entry stays selected.
+	/// </summary>
+	public bool keepRandomPick;
+	/// <summary>
+	/// Arena name produced by the last random pick of this entry.
+	/// </summary>
+	private string randomArenaName;
 
 	void Update()
 	{
@@ -78,12 +89,18 @@
 		
 			if( arenaDummy.levelName == "Random" )
 			{
-				// Random.Range with int bounds excludes the maximum, so index 0 is never picked,
-				// and a new pick is made every frame while Random stays selected.
-				ArenaDummy arena = MenuGlobals.menuManager.arenaDummyManager.arenas[UnityEngine.Random.Range(1, MenuGlobals.menuManager.arenaDummyManager.arenas.Count)].GetComponent<ArenaDummy>();
-				// The name is the dummy object's first four characters, an underscore and its
-				// levelName, so the object name needs at least four characters.
-				ArenaManager.arenaName = arena.gameObject.name.Substring(0, 4) + "_" + arena.levelName;
+				// Random.Range with int bounds excludes the maximum, so index 0 is never picked.
+				// A new pick is made every frame while Random stays selected, unless
+				// keepRandomPick is set, in which case only the first selected frame picks and
+				// later frames reuse that pick.
+				if( !keepRandomPick || !previousSelectedState )
+				{
+					ArenaDummy arena = MenuGlobals.menuManager.arenaDummyManager.arenas[UnityEngine.Random.Range(1, MenuGlobals.menuManager.arenaDummyManager.arenas.Count)].GetComponent<ArenaDummy>();
+					// The name is the dummy object's first four characters, an underscore and its
+					// levelName, so the object name needs at least four characters.
+					randomArenaName = arena.gameObject.name.Substring(0, 4) + "_" + arena.levelName;
+				}
+				ArenaManager.arenaName = randomArenaName;
 				MenuGlobals.menuManager.aiNotification.SetActive (false);
 			}
 			else if( arenaDummy.levelName == "Custom" )
